Every menu driven by the cursor wraps around: pressing up on the first entry jumps to the last one, and pressing down on the last entry jumps to the first. Scrollable menus do the same by rotating their list. For some menus, such as long options lists, this is disorienting, and the move sound plays as if nothing odd happened. Menus should be able to opt out, so the cursor stops at the first and last entries. At an end, the press then does nothing and plays no move sound. Existing menus must keep wrapping by default.

Today HandleMove reads the vertical axis with a 0.2 dead zone. Past that threshold it always shifts the selection, locks input, restarts the input delay and invokes onMove. No check ever prevents the shift. In a plain menu, HandleMoveSelectionUp turns selection 0 into options.Count - 1, and HandleMoveSelectionDown turns the last index into 0. In a scrollable menu, HandleShiftSelectionUp and HandleShiftSelectionDown rotate the whole list, and that rotation wraps by its nature. So wrap-around is not a choice a menu can make. It is built into every path.

I want a public bool, wrapAround, that defaults to true. Existing scenes, which set scrollable, visibleOptions and resetSelectionOnEnable but nothing like this, keep exactly today's behaviour. Turning it off makes the cursor stop at the ends. I put the check in HandleMove, before the shift, rather than inside HandleMoveSelectionUp and HandleMoveSelectionDown. If the shift helpers simply clamped, HandleMove would still lock input and call onMove.Invoke(), and the move sound would play for a move that never happened. Returning early at an edge skips the shift, the input lock and the event together. HandleSelect has already run by then, so accept still works that frame.

The harder part is deciding what "at an edge" means. For a plain menu it is simple: selection == 0 for the top and selection == options.Count - 1 for the bottom. A scrollable menu never changes selection, though. It rotates options, so the index says nothing about where the list stands. For that mode I remember the first and last entries of the list in Start, right after SetCursorPosition has used the list. The edge test then compares options[selection], the option under the cursor, with those two references.

This fits the rotation exactly. Moving up turns [A,B,C,D] into [D,A,B,C], so the item that lands under the cursor is the one that used to sit just above it. Stopping when A is under the cursor is therefore stopping at the top. Moving down turns [A,B,C,D] into [B,C,D,A], so stopping when D is under the cursor stops at the bottom. I use identity rather than a counter of rotations on purpose. EnableGuppyObject with resetSelectionOnEnable sets selection to 0 and restores the parent's position, but it does not undo the rotation. A counter would drift out of step with the list after such a reset. A comparison against the remembered options stays correct whatever order the list is in.

Two examples. Take a plain menu of four options at selection 0 and press up. Today selection becomes 3 and onMove fires. With wrapAround off, selection stays 0, onMove does not fire, and inputReady stays true. Now take a scrollable menu [A,B,C,D] with selection 0 after one press down, so the list reads [B,C,D,A]. Pressing down twice more gives [D,A,B,C] with D under the cursor. A further press down today would give [A,B,C,D] again and put A under the cursor. With wrapping off, options[0] == lastOption, so the press is ignored.

Some edge cases. A single-option menu is at both edges at once, so with wrapping off every vertical press is ignored. Today that press "moves" from 0 to 0 and plays the sound, so ignoring it is strictly better. Because the scrollable check relies on references taken in Start, options appended to a scrollable menu after Start would not move its remembered ends. That probably does not happen, since Start already indexes the list. The plain check uses indices and does not depend on that capture at all. Holding the stick against an edge does not lock input, so the check simply repeats each frame with no side effects.

Nothing else has to change. Default wrapping leaves every existing caller untouched, including the code that reads parentCursor.options[parentCursor.selection] to decide which option is current. The file's opening comment says a plain menu moves with wrap-around, and that is no longer unconditional, so the comment needs to describe the new option.

A test should build a plain menu with wrapAround false and selection 0, feed an up input, and assert that selection is still 0 and that an onMove listener was never called. It should also check that down from the last index stays put. With wrapAround left at its default, the same inputs should still give the wrapped indices the current tests expect. A scrollable case should rotate to the last option and confirm that a further down press leaves the list order unchanged.

@@ -2,9 +2,10 @@
  * Moves a selection cursor over a vertical list of menu options, reading vertical input and accept
  * through the menu controller. After each action it locks input for inputReadyTimer seconds. Each
  * frame it pushes its enabled state to every option and option child, and when scrollable shows
- * only a window of visibleOptions entries. A plain menu moves the selection index with
- * wrap-around, while a scrollable one keeps the index and rotates the options list and their
- * positions instead.
+ * only a window of visibleOptions entries. A plain menu moves the selection index, while a
+ * scrollable one keeps the index and rotates the options list and their positions instead. Both
+ * wrap from one end to the other unless wrapAround is off, in which case the cursor stops at the
+ * first and last entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
     public int selection;
     public bool scrollable;
     public UnityEvent onMove;
+    // When off, moving past the first or last entry does nothing instead of jumping to the other end.
+    public bool wrapAround = true;
 
     Vector3 defaultPosition;
     Image image;
+    // The ends of the list in its starting order; a scrollable menu rotates options, so these tell
+    // where its first and last entries are.
+    GuppyOption firstOption;
+    GuppyOption lastOption;
 
     /// <summary>
     /// Starts disabled with input locked; the menu becomes live only through EnableGuppyObject.
@@ -38,6 +45,8 @@
         image = GetComponent<Image>();
         // Needs a non-empty options list whose selected entry has its panel assigned.
         SetCursorPosition();
+        firstOption = options[0];
+        lastOption = options[options.Count - 1];
 
         if (parent) {
             // Remembered so that a reset on re-enable can restore the parent's scrolled position.
@@ -138,17 +147,38 @@
 
         // 0.2 acts as a dead zone; positive vertical input moves up.
         if (playerVerticalMovementDirection > 0.2f) {
+            // At an end with wrapping off the press does nothing: no move, no onMove, no input lock.
+            if (!wrapAround && IsAtFirstOption()) {
+                return;
+            }
             HandleShiftSelectionUp();
             inputReady = false;
             StartInputReadyReset();
             onMove.Invoke();
         }
         else if (playerVerticalMovementDirection < -0.2f) {
+            if (!wrapAround && IsAtLastOption()) {
+                return;
+            }
             HandleShiftSelectionDown();
             inputReady = false;
             StartInputReadyReset();
             onMove.Invoke();
         }
+    }
+    bool IsAtFirstOption() {
+        // A scrollable menu never changes selection, so it compares the option under the cursor
+        // with the entry that was first when the menu started.
+        if (scrollable) {
+            return options[selection] == firstOption;
+        }
+        return selection == 0;
+    }
+    bool IsAtLastOption() {
+        if (scrollable) {
+            return options[selection] == lastOption;
+        }
+        return selection == options.Count - 1;
     }
     void HandleShiftSelectionUp() {
         if (scrollable) {
